If the saved list of deleted containers exists but cannot be read at startup, for instance because another process holds it open, the broker silently starts with an empty list. The next change then overwrites the saved file, and every last known location in it is gone for good. A file that could not be read must never be overwritten. Its entries should come back once it becomes readable, without a restart, and without undoing containers added or removed in the meantime. Until then nothing is saved. The file format and normal startup stay as they are.

The persistence file is the only place where last known locations survive a restart, so I care most about the paths that can destroy it. The worst one is in TryInitializeFromFile. It clears m_Containers, checks that the file exists, and calls File.ReadAllLines inside a try whose catch is empty. If that call throws, the method returns normally with an empty dictionary, and nothing records that the read failed.

That is harmless only until something changes. AddContainer puts one entry into the dictionary and sets m_DataDirty. The next maintenance pass reaches PersistIfAnyChanges, which looks at m_DataDirty alone and writes the whole dictionary with File.WriteAllLines. The dictionary holds only what arrived since startup, so the write replaces the older content. A brief sharing conflict, which is probably the most common cause, becomes a permanent loss.

Take a file with two lines, one for container A at location Y1 and one for container B at location Y2, both recent. The process starts while another program holds the file open exclusively. Today the dictionary ends up empty. Container C is then added at Y3, the other program lets go, and a maintenance pass runs. The file now contains one line, for C. Asking for A gives an empty string, and it will do so after every later restart too.

The underlying cause is that two different situations look the same: no file, and a file that could not be read. The first really means an empty list. The second means the list is unknown, and an unknown list must not be written back. So I want a flag, m_FileLoaded, that becomes true only when the file has been read or is found not to exist. PersistIfAnyChanges then requires both a dirty dictionary and a loaded file. While the flag is false, m_DataDirty simply stays set, just as it already does after a failed write.

Blocking the write alone would protect the file but would leave persistence switched off until a restart, so the read has to be retried. DoMaintenance is the natural place, because it already runs repeatedly and already retries failed writes. TryInitializeFromFile can be called at the start of each pass and return at once when m_FileLoaded is true. Checking the flag inside the lock means two overlapping passes cannot both load.

I considered letting the constructor throw when the file is unreadable. That would make the failure loud, but a short-lived lock on a helper file would then stop whatever constructs the list, where today construction succeeds. Retrying inside the constructor has a similar flaw: it delays startup and still needs an answer for when the attempts run out. Renaming the unreadable file aside does not help either, since a file locked by someone else often cannot be renamed.

I also considered retrying on each lookup that misses. It would bring locations back a little sooner, but every miss would do file access under the lock for as long as the problem lasts. Waiting for the next maintenance pass is simpler and predictable. In the meantime a lookup for a container known only to the file gives an empty string, as it does now; the difference is that this becomes temporary.

A late load cannot behave like the initial one, because the dictionary may already hold newer facts. The Clear call has to go, otherwise C would vanish when A and B come back. At construction the dictionary is freshly created, so dropping Clear changes nothing there. Where the file and the dictionary both know an ID, the dictionary must win: its entry was added after startup, so it carries the more recent location and insertion time.

Removals need more care. RemoveContainer is called when the old record is void, yet an ID that exists only in the unread file is not in the dictionary, so today the call would leave no trace. When the file is finally read, the void entry would reappear. I therefore keep the IDs removed before the load in a set, m_RemovedBeforeLoad, and skip them while merging. If a skipped ID really was in the file, the merge marks the data dirty so that the file catches up. An ID that neither side knows still causes no rewrite.

GetLastKnownLocationForContainer with removeFromList has the same issue when it finds an entry in memory, since the file may hold an older one for the same ID. It records the ID as well. When it finds nothing I deliberately record nothing: the caller got no location, so the saved entry has not been consumed and is still worth having later.

Parsing should keep its present results. A bad line is skipped and the following lines are still used, and when an ID occurs twice the last line wins. If I merged line by line with a rule that existing entries win, the first duplicate would win instead. So the lines are parsed into a separate dictionary first and merged afterwards. The split on commas, the joined location and the UTC ticks stay exactly as they are.

With the new behaviour the earlier example goes differently. The failed read leaves m_FileLoaded false, C goes into memory, and any pass that still cannot read the file writes nothing. On the first pass that can read it, A and B are merged beside C, cleanup runs, and all three lines are written, provided none has expired. If RemoveContainer was called for A in between, the file ends up with B and C. Loading before cleanup matters, because saved entries that became too old while the file was unreadable are then dropped in the same pass. The container broker keeps entries for three days, so a short outage should cost nothing.

Some limits remain. Changes made while the file is unreadable live only in memory, so a crash in that period loses them; that is a much smaller loss than the whole saved list. DoingPersistation is not raised while writing is held back, which is right because nothing is being persisted. File.Exists also returns false for some inaccessible paths, and such a path still counts as having no file. If the file is deleted while the read is pending, the next pass finds none, treats the load as complete, and saving resumes. The read failure is also written to the debug output, in the same way as the write failure.

A test should hold the file open with FileShare.None, construct the list, add a container, and use the TimeToKeep setter to force a pass. It should assert that the file is unchanged after the handle is released, then force another pass and check that old and new entries are both in the list and in the file. Further cases should cover an ID added in memory that also exists in the file, an ID removed before the load, a duplicate ID in the file, and a missing file, where the first added container must still be saved on the first pass.

@@ -84,6 +84,12 @@
         private bool m_TimerDoingMaintanence;
         // flag used to determine if the dictionary has been changed, and needs to be persisted 
         private bool m_DataDirty;
+        // flag used to determine if the persistance file has been read (or was found not to exist).
+        // as long as it is false the file may hold entries not known here, and must not be overwritten
+        private bool m_FileLoaded;
+        // IDs removed while the persistance file was still unread, so that a later load does not
+        // bring them back
+        private HashSet<string> m_RemovedBeforeLoad;
 
         // constructor
         public DeletedContainersList( TimeSpan timeToKeep, TimeSpan maintenenceInterval, string persistationFileName)
@@ -95,8 +101,9 @@
             m_MaintenanceInterval = maintenenceInterval;
             m_PersistationFileName = persistationFileName;
             m_Containers = new Dictionary<string, DeletedContainer>();
-            // Initialize loads the file and then starts the timer, so the first maintenance pass
-            // always sees the entries restored from disk.
+            m_RemovedBeforeLoad = new HashSet<string>();
+            // Initialize tries to load the file and then starts the timer. If the file exists but
+            // cannot be read, every maintenance pass tries again until it succeeds.
             Initialize();
         }
 
@@ -152,7 +159,7 @@
                 // twice keeps only the newest location and restarts its keep time.
                 m_Containers[tmpContainer.ContainerID] = tmpContainer;
                 // The change is only flagged here. It reaches the file on the next maintenance
-                // pass, so a crash before then loses it.
+                // pass that is able to write it, so a crash before then loses it.
                 m_DataDirty = true;
             }
         }
@@ -174,6 +181,10 @@
                     m_Containers.Remove( containerID );
                     m_DataDirty = true;
                 }
+
+                // The unread file may hold an entry for this ID, even if it is unknown here.
+                if (!m_FileLoaded)
+                    m_RemovedBeforeLoad.Add( containerID );
             }
         }
 
@@ -199,6 +210,9 @@
                     // callers cannot both restore the same container.
                     if (removeFromList)
                     {
+                        // The unread file may hold an older entry for the same ID.
+                        if (!m_FileLoaded)
+                            m_RemovedBeforeLoad.Add( containerID );
                         m_Containers.Remove( containerID );
                         m_DataDirty = true;
                     }
@@ -261,49 +275,85 @@
         }
 
         /// <summary>
-        /// this method tries to read the file, if the file exists
+        /// this method tries to read the file, if the file exists and has not been read yet.
+        /// if the file cannot be read, m_FileLoaded stays false and a later call tries again.
         /// </summary>
         private void TryInitializeFromFile()
         {
             lock (m_Containers)
             {
-                // Clearing first means a missing file leaves an empty list rather than keeping
-                // earlier contents.
-                m_Containers.Clear();
+                if (m_FileLoaded)
+                    return;
+
+                // A missing file counts as loaded, with no entries in it.
+                string[] lines = new string[0];
                 if (File.Exists( m_PersistationFileName ))
                 {
                     try
                     {
-                        string[] lines;
                         lines = File.ReadAllLines( m_PersistationFileName );
-                        string[] elements;
-                        DeletedContainer curContainer;
-                        foreach (string curLine in lines)
-                        {
-                            try
-                            {
-                                curContainer = new DeletedContainer();
-                                // Each line is ID,location,ticks. IDs that contain a
-                                // comma do not survive the round trip through the file.
-                                elements = curLine.Split( new char[] { ',' } );
-                                curContainer.ContainerID = elements[0];
-                                curContainer.LastKnownLocation = String.Join( ",", elements, 1, elements.Length - 2 );
-                                // the date is stored as UTC date, so specify this in the constructor
-                                curContainer.InsertionTime_UTC = new DateTime( long.Parse( elements[elements.Length - 1] ), DateTimeKind.Utc );
-                                // A bad line is skipped, and the lines after it are still loaded.
-                                m_Containers[curContainer.ContainerID] = curContainer;
-                            }
-                            catch
-                            {
-                            }
-                        }
                     }
-                    catch
+                    catch( Exception excDuringRead )
                     {
+                        Debug.WriteLine( "Error: Could not read persistation file: " + m_PersistationFileName );
+                        Debug.WriteLine( excDuringRead.Message );
+                        return;
                     }
                 }
 
-            }
+                foreach (DeletedContainer curContainer in ParseLines( lines ).Values)
+                {
+                    // An entry already in memory was added after startup, so it is newer than the
+                    // one in the file.
+                    if (m_Containers.ContainsKey( curContainer.ContainerID ))
+                        continue;
+
+                    if (m_RemovedBeforeLoad.Contains( curContainer.ContainerID ))
+                    {
+                        // The file still holds a removed container, so it has to be rewritten.
+                        m_DataDirty = true;
+                        continue;
+                    }
+
+                    m_Containers[curContainer.ContainerID] = curContainer;
+                }
+
+                m_RemovedBeforeLoad.Clear();
+                m_FileLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// converts the lines of the persistance file to entries. if an ID is present more than
+        /// once, the last line is used.
+        /// </summary>
+        private static Dictionary<string, DeletedContainer> ParseLines( string[] lines )
+        {
+            Dictionary<string, DeletedContainer> ret = new Dictionary<string, DeletedContainer>();
+            string[] elements;
+            DeletedContainer curContainer;
+
+            foreach (string curLine in lines)
+            {
+                try
+                {
+                    curContainer = new DeletedContainer();
+                    // Each line is ID,location,ticks. IDs that contain a
+                    // comma do not survive the round trip through the file.
+                    elements = curLine.Split( new char[] { ',' } );
+                    curContainer.ContainerID = elements[0];
+                    curContainer.LastKnownLocation = String.Join( ",", elements, 1, elements.Length - 2 );
+                    // the date is stored as UTC date, so specify this in the constructor
+                    curContainer.InsertionTime_UTC = new DateTime( long.Parse( elements[elements.Length - 1] ), DateTimeKind.Utc );
+                    // A bad line is skipped, and the lines after it are still loaded.
+                    ret[curContainer.ContainerID] = curContainer;
+                }
+                catch
+                {
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -319,7 +369,9 @@
                 {
                     // m_DataDirty is only cleared after the write succeeds. A failed write
                     // therefore leaves it set, and the next maintenance pass tries again.
-                    if (m_DataDirty)
+                    // Nothing is written while the file is unread, as that would destroy the
+                    // entries in it. The dirty flag stays set in that case too.
+                    if (m_DataDirty && m_FileLoaded)
                     {
                         // Handlers run inside the lock, on the timer thread or the caller's
                         // thread. A handler that waits on another thread which calls into this
@@ -375,6 +427,9 @@
         // that are too old, and updates the persistation file if dirty state
         private void DoMaintenance()
         {
+            // Does nothing once the file has been read. It runs before the cleanup, so entries
+            // that became too old while the file was unreadable are removed in the same pass.
+            TryInitializeFromFile();
             // Cleanup runs before persisting, so entries that expire in this pass never reach the
             // file.
             CleanUpOldConctainers();
